InitNetCommand always registers exactly fourteen wizard prefabs, so a build with more or fewer wizards has to rewrite its registration list. Let the code that creates the command choose how many wizards get registered, keeping fourteen when nothing is chosen, so wizard sets can vary safely.

The wizard part of Execute is fourteen separate RegisterResource calls, each appending a literal index to ResourceName.WIZARD_, from 0 through 13. The comment above them admits the cost: another wizard needs another line here. Nothing on the command lets its creator say how many wizards there are, so the number is fixed by how many times the call is written out.

The names differ only by a consecutive index, so a count is all the information needed. I will hold it in a public wizardCount field that starts at 14 and have a loop build the names. A constructor argument would also work, but the parameterless constructor has to stay for whoever creates the command today, and a field with an initial value gives the option without a second constructor. Accepting a list of names would be more flexible than this numbering calls for and would push the prefix onto callers.

With the field untouched, the loop runs from 0 to 13 and registers the same fourteen names in the same order, still after the tower pieces and before BALLOON_ORB. With wizardCount set to 15, today's lines have no way to register the prefix followed by "14"; the loop reaches it as its last step. With 3, only the suffixes "0", "1" and "2" are registered. Zero or a negative value registers no wizards and moves on to the balloons, which seems a reasonable reading of such a count. The value has to be set before Execute runs, so the field's comment says so.

A count above the prefabs that really exist asks RegisterResource for a missing resource; how it reacts still has to be checked, and server and clients probably need the same count. The header comment calls the names a fixed list, which stops being true for wizards, so its wording changes too. A test should pin the default names and their order, plus one larger and one smaller count.

@@ -1,13 +1,16 @@
 /*
  * Prepares the NetManager singleton for networked spawning. It sets the player prefab resource and
  * registers every brick prefab with BrickHelper's own spawn and unspawn handlers. It then
- * registers a fixed list of resource names: floors, tower pieces, wizards, balloons, orbs, ghosts,
+ * registers a list of resource names: floors, tower pieces, wizardCount wizards, balloons, orbs, ghosts,
  * mist and the line spell container. It ends by logging and reporting SUCCESS.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class InitNetCommand : AbstractCommand {
+    // How many wizard prefabs to register, counting from index 0. Set it before Execute runs.
+    public int wizardCount = 14;
+
     public InitNetCommand() : base() {
     }
 
@@ -31,22 +34,10 @@
         manager.RegisterResource(Names.Prefab.TOWER_PIECE_RIGHT_01);
         manager.RegisterResource(Names.Prefab.TOWER_PIECE_RIGHT_02);
         // Wizard names are built by appending the index to ResourceName.WIZARD_, for example index
-        // 3 adds "3", and indices 0 through 13 give 14 names; another wizard needs another line
-        // here.
-        manager.RegisterResource(ResourceName.WIZARD_ + 0.ToString());
-        manager.RegisterResource(ResourceName.WIZARD_ + 1.ToString());
-        manager.RegisterResource(ResourceName.WIZARD_ + 2.ToString());
-        manager.RegisterResource(ResourceName.WIZARD_ + 3.ToString());
-        manager.RegisterResource(ResourceName.WIZARD_ + 4.ToString());
-        manager.RegisterResource(ResourceName.WIZARD_ + 5.ToString());
-        manager.RegisterResource(ResourceName.WIZARD_ + 6.ToString());
-        manager.RegisterResource(ResourceName.WIZARD_ + 7.ToString());
-        manager.RegisterResource(ResourceName.WIZARD_ + 8.ToString());
-        manager.RegisterResource(ResourceName.WIZARD_ + 9.ToString());
-        manager.RegisterResource(ResourceName.WIZARD_ + 10.ToString());
-        manager.RegisterResource(ResourceName.WIZARD_ + 11.ToString());
-        manager.RegisterResource(ResourceName.WIZARD_ + 12.ToString());
-        manager.RegisterResource(ResourceName.WIZARD_ + 13.ToString());
+        // 3 adds "3", and indices run from 0 up to, but not including, wizardCount.
+        for (int i = 0; i < wizardCount; i++) {
+            manager.RegisterResource(ResourceName.WIZARD_ + i.ToString());
+        }
         manager.RegisterResource(Names.Prefab.BALLOON_ORB);
         manager.RegisterResource(Names.Prefab.BALLOON);
         manager.RegisterResource(Names.Prefab.BALLOON_STRING);
